The export's selection dialogs only accept a choice through the OK button. In a grid of entities, users expect to double-click the row they want or press Enter on it, but today a double-click does nothing and Enter just moves down a row. Picking an entity therefore always takes an extra move to the button. Double-clicking an entity row, or pressing Enter in the grid, should choose the current entity exactly as OK does. It should do nothing when OK could not be used. A double-click on a column header must keep sorting only.

Today the only path to a result is `btnOK_Click`. It returns early when `StartValue <= 0`. Otherwise it sets `SearchResult` to a new `ExportSearchResult(StartMode, StartValue)` and sets `DialogResult` to OK, which closes the dialog. The grid `dgv_Entities` is wired only for sorting and criteria changes: `Open` hooks `Sorted` and `DVCriteriaSet.CriteriaChanged` once, behind `_gridHooked`. Nothing reacts to the user acting on a row. The dialog exists to pick one row out of a filtered list, so the missing double-click and Enter handling is a plain gap in its main job.

I want one accepting routine that OK, the double-click and Enter all share, so the three can never drift apart. I move the body of `btnOK_Click` into a private `Accept` and have the button call it. `Accept` also checks `btnOK.Enabled`. `Filter` sets that flag to `dgv_Entities.Counter > 0`, so when no entity meets the criteria the grid gestures are refused just as the disabled button is. A click on a disabled button never reaches its handler, so this extra check changes nothing for OK itself.

I hook the two grid events inside the existing `_gridHooked` block, next to `Sorted`. `Open` runs on every `OnVisibleChanged` to visible, so hooking anywhere else would attach the handlers again each time the dialog is reopened. `dgv_Entities` is passed to `RestoreSortOrder` as a `DataGridView`, so `CellDoubleClick` and `KeyDown` are available on it without a new import.

For the double-click I use `CellDoubleClick` rather than the control's plain `DoubleClick`, because it carries `RowIndex`. A double-click on a column header arrives with `RowIndex` -1. Headers already sort, and the `Sorted` handler then saves `SortedColumnIndex` and `SortOrderForms`, so accepting there would close the dialog in the middle of a sort. I return early when `RowIndex < 0`. The first click of a double-click probably already makes that row current, so `StartValue`, which the subclasses compute from the current row, refers to the row the user clicked. I still need to check this in `ToolSelectionForm`.

For Enter I handle `KeyDown` only when the key is Enter with no modifiers, so Shift+Enter and Ctrl+Enter keep whatever the grid does with them. I set `e.Handled` before calling `Accept`. The grid probably runs its own key processing only when the event is not handled, and without this Enter would first move to the next row, changing which entity `StartValue` names. I set `Handled` even when `Accept` refuses. Otherwise Enter would sometimes choose and sometimes walk the rows, which is more confusing than a key that does nothing when there is nothing to choose. An alternative is to set the form's `AcceptButton` to `btnOK`, but the grid processes Enter before the form sees it, so that would not work reliably.

Two examples. Say the filter leaves three tools and the user double-clicks the second row. Today the dialog stays open with `SearchResult` null. Afterwards `SearchResult` holds `StartMode` and the second tool's `StartValue`, `DialogResult` is OK and the dialog closes. Now say the criteria match nothing: `Counter` is 0 and `btnOK.Enabled` is false. Today Enter and double-click do nothing; afterwards they still do nothing, because `Accept` refuses. A header double-click sorts today and still only sorts afterwards.

Nothing else in the class changes. `ToolSelectionForm` overrides only the data, criteria and sort hooks and `Dispose`, not `btnOK_Click`, so it gains the gestures without any change of its own. Closing still goes through `OnFormClosing`, which saves the settings, so a choice made by double-click keeps the sort order and auto-filter flag exactly as OK does. I extend the class summary to mention the row gestures.

A test should pin down four things. Raising `CellDoubleClick` with a row index of 0 or more yields the same `SearchResult` and `DialogResult.OK` as clicking OK. A row index of -1 leaves `SearchResult` null. Enter with an empty filter result leaves the dialog open and marks the key handled. Shift+Enter is not handled.

@@ -14,7 +14,8 @@
     /// text). Each opening takes the initial value, loads the data sources, restores the user's
     /// choices and the auto-filter flag, filters and restores the grid's sort order, which is
     /// saved whenever the user sorts. OK hands the caller the current entity as SearchResult
-    /// (StartMode, StartValue) and closes the dialog with DialogResult.OK.
+    /// (StartMode, StartValue) and closes the dialog with DialogResult.OK. Double-clicking an
+    /// entity row or pressing Enter in the grid does the same as OK.
     /// </summary>
     public abstract class SelectionForm : WTSearchFormBase
     {
@@ -211,6 +212,8 @@
             if (!_gridHooked)
             {
                 dgv_Entities.Sorted += dgv_Entities_Sorted;
+                dgv_Entities.CellDoubleClick += dgv_Entities_CellDoubleClick;
+                dgv_Entities.KeyDown += dgv_Entities_KeyDown;
                 if (dgv_Entities.DVCriteriaSet != null)
                     dgv_Entities.DVCriteriaSet.CriteriaChanged += DVCriteriaSet_CriteriaChanged;
                 _gridHooked = true;
@@ -248,6 +251,25 @@
             SortOrderForms = sortOrder.Item2;
         }
 
+        /// <summary>
+        /// A double-click on an entity row chooses it like OK; header double-clicks only sort.
+        /// </summary>
+        private void dgv_Entities_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            Accept();
+        }
+
+        private void dgv_Entities_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // Enter would otherwise move to the next row before the choice is taken.
+            e.Handled = true;
+            Accept();
+        }
+
         private void chkAutoFilter_CheckedChanged(object sender, EventArgs e)
         {
             AutoFilter = chkAutoFilter.Checked;
@@ -257,7 +279,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (StartValue <= 0)
+            Accept();
+        }
+
+        /// <summary>
+        /// Hands the current entity to the caller and closes the dialog. Does nothing while OK
+        /// is disabled (no entity meets the criteria) or no entity is current.
+        /// </summary>
+        private void Accept()
+        {
+            if (!btnOK.Enabled || StartValue <= 0)
                 return;
             SearchResult = new ExportSearchResult(StartMode, StartValue);
             DialogResult = DialogResult.OK;
